Pausing the revive countdown does not reliably freeze it. Taps still push the clock forward while it is paused. If time runs out around a pause, either through those taps or because the pause lands in the last frame or two, the countdown just stops: OnReviveExpire is never posted, and resuming does nothing. The player is left on a revive screen that never resolves. A paused countdown should ignore taps. A countdown that runs out while paused should still expire once it is resumed. When the countdown expires, the bar should show empty.

The countdown coroutine runs a loop while `elapsedTime < seconds`. When not paused, each frame it writes `1 - (elapsedTime / seconds)` to the slider and adds `Time.deltaTime`. Once the loop exits it sets `countingDown = false`, waits one frame, and posts expiry only if `paused` is false at that moment. If the countdown is paused then, nothing happens. The coroutine simply returns, and nothing will ever post OnReviveExpire for that run.

There are several ways to reach that dead end. The most direct is tapping. `OnTap` adds `tapSeconds` to `elapsedTime` without checking anything. Pausing stops the per-frame `Time.deltaTime` increment, but the tap subscription stays live. Take `seconds` at 1 and `tapSeconds` at 0.1, and pause at elapsed 0.5. Ten taps during the pause take `elapsedTime` to 1.5. On the next frame the loop condition fails, `countingDown` goes false, the coroutine yields once, sees `paused` still true, and ends. The bar is frozen at 0.5 because the slider is only written inside the unpaused branch. When the pause is lifted there is no coroutine left to notice, so the revive neither expires nor continues.

The second route needs no taps at all. Suppose an unpaused frame pushes `elapsedTime` from 0.98 to 1.01, and the menu calls `PauseCountdown` before the next frame. The coroutine resumes, the loop exits, and `countingDown` is cleared. After the one-frame yield, `paused` is true, so expiry is skipped forever. The same happens if the pause arrives during that single yielded frame after the loop. The header comment even records this as behaviour: a countdown that ends while paused never posts expiry. That is exactly the outcome a pause should not produce, because a pause is meant to be temporary.

The revive menu ties pausing to `IsCountingDown`. It pauses only when the countdown reports it is counting down, and it resumes when `IsPaused` is set. It also stops the countdown when `IsCountingDown` is true. Clearing `countingDown` before the expiry is actually posted therefore hides a countdown that has not finished its job yet. The menu would treat it as over while it still owes an OnReviveExpire.

My fix has two halves, and both follow from the same rule: while paused, nothing moves. First, `OnTap` ignores taps while `paused` is set. It also ignores them when no countdown is running or time has already run out. Second, when the loop exits, the coroutine no longer gives up if it finds itself paused. It waits in a `while (paused)` loop that yields each frame. It then clears `countingDown` and calls `ReviveExpire`. `countingDown` stays true through that wait, so to the menu a run-out-but-paused countdown still looks like a countdown. Pausing it, resuming it and stopping it all keep working through the existing calls.

I considered only removing the `OnTap` observer in `PauseCountdown` and adding it back in `ResumeCountdown`. That ties subscription bookkeeping to a flag that can also be flipped through the `IsPaused` setter, which would bypass both methods. It also does nothing for the frame-timing route, which involves no taps. A guard inside `OnTap` that reads `paused` covers the setter and the methods alike. I also considered making `FinishCountdown` work while paused, but its `!paused` guard matches the rule that a paused clock is frozen, so it stays as it is.

For the slider, the existing comment already notes the gap: the value is written before the increment, so the loop never sets it to exactly 0. On expiry the bar is left showing whatever small remainder the last frame computed, often a sliver. Now that a run-out countdown can sit paused for a while before expiring, that sliver stays on screen for as long as the pause lasts. So right after the loop I set `slider.value = 0`. The loop body itself is unchanged, and I reword the comment so it no longer claims the bar never reaches zero.

Edge cases. The early `yield break` when `slider` is null never sets `countingDown`, so with the new guard taps do nothing in that case. Previously they grew the public `elapsedTime` with no effect on anything else. `StopCountdown` and `OnRespawn` both stop all coroutines and clear `countingDown`, and that also covers a countdown parked in the new wait. After either call, taps are ignored. Before, they changed `elapsedTime`, but `Countdown` resets it to 0 whenever it restarts, so nothing observable is lost. `StartCountdown` and `RestartCountdown` still stop and restart the coroutine, which resets `paused` to false, so a restart never inherits a stale pause.

The `elapsedTime >= seconds` part of the tap guard is mainly tidiness. Once time is up, further taps cannot matter. They could still arrive during the frame after the loop, because the observer is only removed in `ReviveExpire` or `OnRespawn`.

One caller-visible difference is timing. `IsCountingDown` now stays true for the extra frame after the loop and for any paused wait, and only turns false immediately before OnReviveExpire is posted. Before, it went false a frame earlier, even in the case where expiry was then skipped. The menu's checks that stop or pause the countdown when `IsCountingDown` is true therefore now apply in that final stretch. I think that is the correct reading, because expiry has not happened yet. The other differences are that the bar reads 0 at expiry and that taps no longer move a paused clock.

Walking through the examples under the new code: pausing at elapsed 0.5 and tapping ten times leaves `elapsedTime` at 0.5. After resume, the loop carries on from 0.5 with the bar at 0.5. In the frame-timing case, elapsed reaches 1.01 and a pause follows. The loop exits, the slider goes to 0, and the coroutine yields once and then waits. On resume, `countingDown` becomes false and OnReviveExpire is posted on that frame.

A test should pin down three things. First, taps while paused leave `elapsedTime` unchanged. Second, a countdown that runs out with `paused` set keeps `IsCountingDown` true and posts OnReviveExpire only after `ResumeCountdown`, or after setting `IsPaused` to false. Third, the slider reads 0 once expiry is posted. A check that `StopCountdown` during the paused wait prevents expiry and clears `IsCountingDown` would guard the interaction with the menu.

I also update the file header so it describes the new contract. I add short comments on `PauseCountdown` and `IsCountingDown`, because their meaning now covers the deferred-expiry window, and a reader of the menu code would otherwise assume the old timing.

@@ -1,10 +1,11 @@
 /*
  * Runs a revive timer that drains a slider from full to empty over `seconds`. Each tap
- * notification pushes the elapsed time forward by `tapSeconds`. Enabling the component starts the
- * Countdown coroutine and subscribes to taps. On expiry it unsubscribes from taps and posts
- * OnReviveExpire, while an OnRespawn notification stops the coroutine and the tap subscription
- * instead. Pausing freezes the clock without ending the coroutine, and a countdown that ends while
- * paused never posts expiry.
+ * notification pushes the elapsed time forward by `tapSeconds` while the clock is running.
+ * Enabling the component starts the Countdown coroutine and subscribes to taps. On expiry the
+ * slider is shown empty, the component unsubscribes from taps and posts OnReviveExpire, while an
+ * OnRespawn notification stops the coroutine and the tap subscription instead. Pausing freezes
+ * the clock, taps included, without ending the coroutine. A countdown that runs out while paused
+ * keeps counting as running and posts expiry once it is resumed, so the expiry is never lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,9 @@
         elapsedTime = 0;
         paused = false;
         countingDown = true;
-        // The slider shows 1 - elapsed/seconds: with seconds 1 and tapSeconds 0.1, five taps alone
-        // take the bar from 1 to 0.5. The slider is written before the increment, so this loop
-        // never sets it to exactly 0.
+        // The slider shows 1 - elapsed/seconds: with seconds 1 and tapSeconds 0.1, five unpaused
+        // taps alone take the bar from 1 to 0.5. The slider is written before the increment, so
+        // this loop never sets it to exactly 0; the bar is emptied explicitly once time runs out.
         while (elapsedTime < seconds)
         {
             if (!paused)
@@ -62,14 +63,17 @@
             }
             yield return null;
         }
+        slider.value = 0;
+        yield return null;
+        // Time can run out right before a pause lands, or the pause can arrive during the frame
+        // above. Hold the expiry until the countdown is resumed instead of dropping it, and keep
+        // reporting the countdown as running until the expiry is actually posted.
+        while (paused)
+        {
+            yield return null;
+        }
         countingDown = false;
-        yield return null;
-        if (!paused)
-        {
-
-            ReviveExpire();
-
-        }
+        ReviveExpire();
     }
 
     void OnRespawn()
@@ -87,6 +91,12 @@
 
     void OnTap()
     {
+        // A paused countdown is frozen, and one that is not running or has already run out has
+        // nothing left to shorten, so taps only count while the clock is actually moving.
+        if (paused || !countingDown || elapsedTime >= seconds)
+        {
+            return;
+        }
         elapsedTime += tapSeconds;
     }
 
@@ -112,6 +122,8 @@
         StartCountdown();
     }
 
+    // Freezes the clock and ignores taps. If time has already run out, the expiry waits until the
+    // countdown is resumed.
     public void PauseCountdown()
     {
         paused = true;
@@ -133,6 +145,8 @@
         }
     }
 
+    // True from the start of a countdown until OnReviveExpire is posted, including the time a
+    // run-out countdown waits for a pause to end. Stopping the countdown or a respawn clears it.
     public bool IsCountingDown
     {
         get
